The tests for refused forms stop at the message. When an account creation, password change, transfer, room config save or jar delivery is turned down, nothing checks that the refusal had no effect. A handler that shows the right error after already storing part of the data would pass. The bad email case looks only at the email on screen, never at what the server holds. Each refused case should also show that the account, room config or jar is the same as before, as the server reports it afterwards. Every existing message check must stay.

The refusal tests share one shape: open a screen, fill the form, press the button, check for the expected modal text, and finish. That proves the user is told something. It does not prove that the request was dropped, which is the part that matters when the form moves money or replaces a password.

The creation theory says so itself, with a comment that only the modal is checked. The password theory goes further and states that every row fails, so the passwords of tester1 never change. That is an assumption other tests probably lean on, yet nothing in the method verifies it. If a refused row did alter the account, the failure would surface in some unrelated test, or not at all.

The bad email test is the one exception on the account side, because it asserts that the displayed email is still empty. Even there the look is at the same screen that has just refused the save. A label that was never refreshed would read empty whether or not the server had stored the value. It also sends only a bad email, so it cannot notice a valid neighbouring field being saved while the email is rejected.

What I want is a before and after comparison, with the after taken from the server. Reading the labels into an array before the submit and comparing afterwards is the simplest form of that. It needs no knowledge of the absolute values, which is important for tester1, whose cash other tests move. A hard-coded balance would tie these theories to test order for no gain.

For the array I take the user name, display name, both cash texts, sex, mobile, email and the text of the trade password button. The button belongs there because its wording depends on whether a trade password exists, so a trade password created by mistake should show up as a changed label once the info has been fetched again. One array for every account form is better than a different pair of fields per test, since a form may well damage something it is not supposed to touch.

The comparison happens twice. The first look is at the screen as the refusal left it, which catches a label updated too early. Then the scene is left for the game list and opened again, and the second look catches a value that was stored behind an unchanged label. The test of a successful info update already reloads in exactly this way to prove that the new sex is stored, so I move those two commands into a helper and let that test use it as well. Its own assertion on the sex stays.

Take the transfer row with 1000 Gold to 1002 and a wrong trade password. Under the present lines the test ends once the modal reads "Mật khẩu giao dịch không đúng". If the amount were deducted before the password was examined, the test would still pass. With the comparison, the cash text after the reload would be 1000 lower than the text read beforehand, and the assertion would fail showing both arrays. I check only the sender, because the login name behind 1002 does not appear in the test.

The email case gets a valid mobile number in the same submit. Today "ban@" alone gives "Email không đúng!" and an empty email label. With "0912345678" sent next to it, the message must be the same, the email must still be empty, and the mobile must read what it read before, on screen and after the reload. A save that handles the fields one by one would fail here, where today it has nothing to fail on.

Passwords are not displayed anywhere, so the array cannot speak for the login password. After the comparison I log in again as tester1 with 123456, which is already the default of the opening helper. I write it out at that call because the value is the point of the check. If a refused row had replaced the password, the waits inside the helper would not be satisfied and the test would fail there.

Account creation needs a similar extra step. In the row where the name tester1 is taken and the password is abcdef, the danger is not only that the current account changes but that the existing one is overwritten. So after comparing the current account I open tester1 with its usual password and check that the name label begins with TESTER1. The same step is harmless for the rows that are refused for other reasons, so I see no need to branch on the message.

On the admin side the form fields are themselves the edited inputs, so comparing them right after the refusal would only find the bad text the test has typed. For the row with 1000, 40 and 1.5 the result time field may still hold 1.5 at that moment. The useful comparison is between the config loaded at the start and the config loaded by a fresh login. I could press cancel instead, but that would restore whatever the client remembers and would say nothing about the server.

For that I add a helper that goes back to the login screen, waits for it and opens the panel again, next to the existing admin login helper. Two small readers sit beside it: one returns the three config inputs, the other opens the jar panel and returns the amount. The amount must be read after a fresh login, because a panel left open by the refused delivery could keep showing its old text. I compare with the loaded values and not with fixed ones, as a test that saves a new config may have run earlier.

The jar case with ID 999999 then means more than its message: the amount before and after must match. There is one limit. If another test has already emptied the jar, both readings are the same zero and the comparison is weak in that run, though never wrong. Opening the panel before sending is also new for this theory, and I expect the refusal to be the same with it open, which still has to be checked. The comparison further assumes that no bets feed the jar meanwhile, which probably holds because the tests share one collection.

The price is time: every refused row gains a reload, and the creation, password and admin rows gain a login. I accept that, because grouping several refusals under one login would let a leftover modal text satisfy the wait of a later one that expects the same message. All message assertions and all rows stay as they are, and the two comments that describe the old reach of the creation and password theories are reworded to match.

@@ -94,6 +94,40 @@
         /// </summary>
         static string Cell(Transform row, TransItem item) => row.GetChild((int)item).GetComponent<Text>().text;
 
+        /// <summary>
+        /// The account as the screen shows it now. The trade password button is part of it, because
+        /// its text tells whether the account has a trade password.
+        /// </summary>
+        static string[] Shown()
+        {
+            CasinoThongTinController t = ThongTin;
+            return new[]
+            {
+                t.UserName.text, t.DisplayName.text, t.UserCash.text, t.UserCash_S.text, t.Sex.text, t.Mobile.text, t.Email.text,
+                t.btnTradePass.GetComponentInChildren<Text>().text
+            };
+        }
+
+        // Leaves the account screen for the game list and opens it again, then waits for the user's info.
+        static void Reload()
+        {
+            Game.Do("load Games", "load ThongTin");
+            Game.Until(() => ThongTin.UserName.text.Length > 0, "the user's info again");
+        }
+
+        /// <summary>
+        /// Checks that a refused form changed nothing: before is what Shown returned ahead of the
+        /// submit.
+        /// </summary>
+        static void AssertKept(string[] before)
+        {
+            // The first look catches a label that was updated in spite of the refusal, the second
+            // one a value that was stored on the server behind an unchanged label.
+            Assert.Equal(before, Shown());
+            Reload();
+            Assert.Equal(before, Shown());
+        }
+
         [Fact]
         public void TheScreenShowsTheUsersOwnInfo()
         {
@@ -150,10 +184,16 @@
         [InlineData("tester1", "abcdef", "abcdef", "Tên đăng nhập đã tồn tại")]
         public void CreatingAnAccountIsChecked(string name, string pass, string confirm, string message)
         {
-            // The create form is filled and submitted without pressing the create button first;
-            // only the modal is checked.
+            // The create form is filled and submitted without pressing the create button first.
             Open();
+            string[] before = Shown();
             Submit("btnCreateSubmit_OnClick", message, "txtCreateUserName", name, "txtCreatePass", pass, "txtCreatePassConfirm", confirm);
+            // The account that is logged in stays the one on show.
+            AssertKept(before);
+            // The existing tester1 is not overwritten either: it still opens with its own
+            // password and not with the one from the form.
+            Open("tester1", "123456");
+            Assert.StartsWith("TESTER1 ", ThongTin.UserName.text);
         }
 
         [Fact]
@@ -237,8 +277,7 @@
             Assert.Equal(0f, ThongTin.UpdateInfoHolder.transform.localScale.x);
             // Reloading both scenes fetches the info again from the server, so the check shows the
             // new sex was stored and not only set on screen.
-            Game.Do("load Games", "load ThongTin");
-            Game.Until(() => ThongTin.UserName.text.Length > 0, "the user's info again");
+            Reload();
             Assert.Equal("Nữ", ThongTin.Sex.text);
         }
 
@@ -246,10 +285,14 @@
         public void ABadEmailIsRefused()
         {
             Open();
+            string[] before = Shown();
             Game.Do("call CasinoThongTinController.btnUpdateInfo_OnClick");
-            Submit("btnInfoSubmit_OnClick", "Email không đúng!", "txtEmail", "ban@");
+            // The mobile number is a valid one, so only the email is a reason to refuse.
+            Submit("btnInfoSubmit_OnClick", "Email không đúng!", "txtMobile", "0912345678", "txtEmail", "ban@");
             // A new account has no email, and the refused save leaves it empty.
             Assert.Equal("", ThongTin.Email.text);
+            // The save is refused as a whole: the valid mobile number is not kept on its own.
+            AssertKept(before);
         }
 
         [Fact]
@@ -286,10 +329,16 @@
         [InlineData("btnTradePass_OnClick", "000000", "654321", "654321", "Mật khẩu đăng nhập không đúng")]
         public void PasswordFormsAreChecked(string open, string old, string pass, string confirm, string message)
         {
-            // Every row fails, so tester1's passwords never change. tester1 has no trade password,
-            // so the trade rows check against its login password.
-            Open("tester1");
+            // Every row fails, so tester1's passwords must not change. tester1 has no trade
+            // password, so the trade rows check against its login password.
+            Open("tester1");
+            string[] before = Shown();
             Password(open, old, pass, confirm, message);
+            // The button text in Shown would tell of a trade password created by mistake.
+            AssertKept(before);
+            // The login password is shown nowhere, so logging in with it again is the check;
+            // Open's waits time out if it was replaced.
+            Open("tester1", "123456");
         }
 
         [Fact]
@@ -346,9 +395,14 @@
         public void TransfersAreChecked(bool gold, bool chip, string to, string cash, string pass, string message)
         {
             Open("tester1");
+            // Read before the submit and not written out here, because other tests move tester1's
+            // cash.
+            string[] before = Shown();
             // bool.ToString gives "True" or "False", which becomes the set value of each toggle.
             Submit("btnTradeSubmit_OnClick", message, "toggleKrao", gold.ToString(), "toggleSiling", chip.ToString(),
                 "txtTradeToID", to, "txtTradeCash", cash, "txtTradePass", pass);
+            // A refused transfer takes neither Gold nor Chip from the sender.
+            AssertKept(before);
         }
 
         [Fact]
@@ -461,6 +515,32 @@
             Game.Until(() => Admin.inputBetTime.text.Length > 0, "the room config");
         }
 
+        /// <summary>
+        /// Goes back to the login screen and logs the admin in again, so the panel starts anew with
+        /// what the server holds and without anything typed into it before.
+        /// </summary>
+        static void ReopenAdmin()
+        {
+            Game.Do("call CasinoTaiXiuController.BackLoginScreen_Click");
+            Game.Until(() => Engine.ActiveScene == "Login", "Login");
+            OpenAdmin();
+        }
+
+        // The three config fields of the admin panel: bet amounts, bet time and result time.
+        static string[] RoomConfig()
+        {
+            CasinoTaiXiuController a = Admin;
+            return new[] { a.inputCashList.text, a.inputBetTime.text, a.inputResultTime.text };
+        }
+
+        // Opens the jar panel of a freshly opened admin panel and returns the amount it shows.
+        static string Jar()
+        {
+            Game.Do("call CasinoTaiXiuController.BtnTraoHu_OnClick");
+            Game.Until(() => Admin.panelTraoHu.activeSelf, "the jar");
+            return Admin.txtJarAmt.text;
+        }
+
         [Fact]
         public void TheAdminPanelLoadsSavesAndCancelsTheRoomConfig()
         {
@@ -500,10 +580,16 @@
         public void TheConfigIsCheckedBeforeSaving(string cash, string betTime, string resultTime, string message)
         {
             OpenAdmin();
+            // The loaded values depend on whether the saving test has run, so they are read here.
+            string[] loaded = RoomConfig();
             Game.Do("set CasinoTaiXiuController.inputCashList " + cash, "set CasinoTaiXiuController.inputBetTime " + betTime,
                 "set CasinoTaiXiuController.inputResultTime " + resultTime, "call CasinoTaiXiuController.BtnSaveConfig_Click 0");
             // The check modal is read without waiting, so it appears during the save call itself.
             Assert.Equal(message, Modal());
+            // The fields may still hold the refused text, so the config is compared after a new
+            // login has loaded it from the server.
+            ReopenAdmin();
+            Assert.Equal(loaded, RoomConfig());
         }
 
         [Fact]
@@ -566,8 +652,14 @@
         public void TheJarGoesOnlyToAnExistingUser(string id, string message)
         {
             OpenAdmin();
+            // Not a fixed amount: the jar is already empty if the delivery test has run.
+            string jar = Jar();
             Game.Do("set CasinoTaiXiuController.inputJarUserID " + id, "call CasinoTaiXiuController.SendTraoHu_Click");
             Game.Until(() => Modal() == message, message);
+            // A refused delivery leaves the jar as full as it was. The new login makes sure that
+            // the amount is not the text of a panel that is still open.
+            ReopenAdmin();
+            Assert.Equal(jar, Jar());
         }
     }
 }
